When a radio firmware read fails, or a write fails before any firmware has been sent, the do-not-boot flag stays set although the radio's flash was never touched. A phone with perfectly good radio firmware is then left with its radio held back until some later operation succeeds. After such a failure the radio should be allowed to boot again if its installed firmware still passes the hash check, and stay held otherwise. Callers must still get the original exception, though it may arrive later because of the check. Failures during or after the firmware transfer must keep the flag set.

The flag follows a simple life cycle. VerifyArm raises it, boots and detects the platform; then the transfer runs; then the flag is cleared, after a hash check for a write and directly for a read. That works when every step succeeds. When a step throws, control leaves Write or Read at once, nothing reaches the clearing call, and the flag remains as VerifyArm left it.

For a write that breaks off during the transfer, this is exactly right, because the flash may hold half an image. The trouble is that the same outcome applies where the flash cannot have changed. In Read, both VerifyArm and base.Read run before the only call that clears the flag, so a cable pulled halfway through a read leaves the radio held back. In Write, VerifyArm runs before base.Write, so a boot or platform detection failure there has the same effect without any firmware having been sent.

Take a Read where base.Read throws on a radio whose firmware is sound. Today the flag is set by VerifyArm, base.Read throws, SetBootIndicator with false is skipped, and the flag stays set. With the new lines the exception is caught, the flag is raised again, the channel boots normally, the hash check returns true, the flag is cleared, and the same exception carries on to the caller. The read has still failed, but the radio is free to boot.

Take next a Write where DetectPlatform throws, on a radio whose earlier write left a damaged image. Today the flag is set and stays set. Under the new lines the hash check returns false, so the flag still stays set, and the detection failure is what the caller sees. That second case is the reason I do not simply clear the flag in the catch block: at that point I know this operation changed nothing, but not whether the firmware already there is any good.

A different route is to remember the flag's value before raising it and put it back on failure. It sounds neater, but it relies on reading the stored item back reliably, and a flag left set by an earlier interrupted read would be faithfully restored, keeping a sound radio held. Asking the hash check answers the question that actually matters, and CheckHash already uses that sequence after a write.

So I split that sequence out. ReleaseIfHashPasses raises the flag, boots, checks the hash for the item's memory space, clears the flag only on a pass, and returns the result. CheckHash becomes a thin wrapper that throws the same PlatformException with the same "Arm hash check has failed!" text when the result is false. The order of steps for a completed write is unchanged, and a failed check still throws with the flag set.

The failure path goes through TryReleaseRadio, which must never throw. If the connection is gone, the boot or the hash check will fail as well, and letting that second exception escape would hide the one that explains what went wrong. It therefore swallows whatever happens inside it, and the callers use a bare throw so the original exception object continues upward. Catching Exception broadly is justified here because the method is only a best effort on the way out of an operation that has already failed.

The position of the try block in Write is the important detail. It covers VerifyArm only. Once base.Write starts, I have to assume the flash is partly written, so neither that call nor CheckHash is wrapped, and an exception from either leaves the flag as it is now. In Read the block covers both VerifyArm and base.Read, since neither is meant to alter the radio's flash. The last clearing call in Read stays outside, so a completed read behaves as before, and a failure of that final call is reported directly without another attempt.

Some layouts may have no flag item at all. SetBootIndicator already skips silently in that case, and that must remain. For the failure path, however, it would mean rebooting the phone and checking a hash with nothing to clear at the end. I move the lookup into FindBootIndicator, with the same exact type test and the same display name, so TryReleaseRadio can leave early when it returns null. The lookup sits inside the guarded part too, so a problem with the layout itself cannot replace the original exception.

There is a cost. A failed read, or a write that fails in preparation, now goes through another boot and a hash check before the exception reaches the caller, and on a dead connection that probably means waiting for a timeout. I accept that, since it only happens after a failure and the alternative is a phone left without a working radio. It also remains true that when the phone cannot be reached at all, the flag cannot be cleared; nothing on this side can change that.

One thing still has to be checked on a device: whether a channel that failed in the middle of a read accepts the flag write and the normal boot straight away. The successful path already writes the flag right after base.Read, so it is probably fine when the failure is not the connection itself. If it does not, the attempt ends quietly and the result is no worse than the present one.

Tests should pin down the flag state and the exception for each point of failure. With a channel that fails in base.Read, a passing hash should leave the flag clear and a failing hash should leave it set, with the same exception instance surfacing in both. A failure in DetectPlatform during Write deserves the same pair. A failure inside base.Write must leave the flag set and trigger no hash check. Finally, a channel that also fails during the release attempt must still surface the first exception, and a layout without the flag item must see no additional boot.

@@ -2,7 +2,9 @@
  * Treats radio firmware as a certified firmware item in the ArmFlash memory space and wraps the
  * base read and write in boot handling over a Channel. Before either transfer, VerifyArm raises
  * the do-not-boot flag, boots and detects the platform. After a write, CheckHash reboots and
- * requires a passing hash check before clearing the flag, while Read just clears it.
+ * requires a passing hash check before clearing the flag, while a completed Read just clears it.
+ * If Read fails, or Write fails before its transfer starts, the flag is cleared only when the
+ * installed firmware still passes the hash check.
  */
 namespace CyveZo.OperatingSystem.Dooku2.Controls
 {
@@ -38,8 +40,18 @@
                 throw new ArgumentNullException("channel");
             }
 
-            this.VerifyArm(channel);
+            try
+            {
+                this.VerifyArm(channel);
+            }
+            catch (Exception)
+            {
+                // Nothing has been written yet, so the installed firmware may still be good.
+                this.TryReleaseRadio(channel);
+                throw;
+            }
 
+            // A failure from here on can leave partial firmware behind, so the flag stays set.
             base.Write(channel);
 
             this.CheckHash(channel);
@@ -47,19 +59,27 @@
 
         private void CheckHash(Channel channel)
         {
+            // A failed check leaves the flag set.
+            if (!this.ReleaseIfHashPasses(channel))
+            {
+                throw new PlatformException("Arm hash check has failed!");
+            }
+        }
+
+        private bool ReleaseIfHashPasses(Channel channel)
+        {
             this.SetBootIndicator(channel, true);
 
             channel.Boot(BootType.Normal);
 
-            bool writeComplete = channel.CheckHash(this.MemorySpace);
+            bool hashPassed = channel.CheckHash(this.MemorySpace);
 
-            // A failed check throws before the flag is cleared, so the flag stays set.
-            if (!writeComplete)
+            if (hashPassed)
             {
-                throw new PlatformException("Arm hash check has failed!");
+                this.SetBootIndicator(channel, false);
             }
 
-            this.SetBootIndicator(channel, false);
+            return hashPassed;
         }
 
         public override void Read(Channel channel)
@@ -69,9 +89,18 @@
                 throw new ArgumentNullException("channel");
             }
 
-            this.VerifyArm(channel);
+            try
+            {
+                this.VerifyArm(channel);
 
-            base.Read(channel);
+                base.Read(channel);
+            }
+            catch (Exception)
+            {
+                // Reading does not alter the radio flash, so the radio need not stay held back.
+                this.TryReleaseRadio(channel);
+                throw;
+            }
 
             this.SetBootIndicator(channel, false);
         }
@@ -86,12 +115,39 @@
             channel.DetectPlatform();
         }
 
+        /// <summary>
+        /// Clears the do-not-boot flag after a failure that left the radio flash untouched, provided
+        /// the installed firmware passes the hash check. Does not throw, so that the caller can
+        /// rethrow the original failure.
+        /// </summary>
+        private void TryReleaseRadio(Channel channel)
+        {
+            try
+            {
+                // Without a flag in the layout there is nothing to clear, so spare the reboot.
+                if (this.FindBootIndicator() != null)
+                {
+                    this.ReleaseIfHashPasses(channel);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not this one.
+            }
+        }
+
+        private LayoutItem FindBootIndicator()
+        {
+            // Matches only an item whose exact runtime type is FixedSizeLayoutItem, not a
+            // subclass, with this display name. Returns null if none exists.
+            return this.StorageLayout.LayoutItems.Values
+                .FirstOrDefault(p => p.GetType() == typeof(FixedSizeLayoutItem) && p.DisplayName == "RadioDoNotBootFlag");
+        }
+
         private void SetBootIndicator(Channel channel, bool value)
         {
-            // Matches only an item whose exact runtime type is FixedSizeLayoutItem, not a
-            // subclass, with this display name. If none exists, the flag is silently skipped.
-            LayoutItem storageItem = this.StorageLayout.LayoutItems.Values
-                .FirstOrDefault(p => p.GetType() == typeof(FixedSizeLayoutItem) && p.DisplayName == "RadioDoNotBootFlag");
+            // If the layout has no such item, the flag is silently skipped.
+            LayoutItem storageItem = this.FindBootIndicator();
 
             if (storageItem != null)
             {
